When reading the saved rows fails partway, the console shows only the exception message. Nobody can tell which row broke, what its inventory id was, or how many rows were still returned. The log should say all three, so a bad row can be found.

ReadData walks every row of tbguardados and converts each column with typed getters. The existing comment says GetInt32 throws on a NULL column, and that the catch then returns the rows read so far. The catch logs only "Leer: " plus e.Message. That message names neither the row nor its idinventario. It also does not show that the returned list is partial. A failure on the third row looks the same in the log as a failure in ExecuteReader that returns nothing. Anyone tracing a bad row has to open the database by hand.

I want to keep the existing message exactly as it is, so any log reader that expects "Leer: " still matches. I will add lines after it. The catch cannot see locals declared inside the try, so I declare two variables next to lista, before the try: a row counter fila and a string idFila. Inside the loop, before any typed getter runs, I increment fila and record column 0. I read it with IsDBNull and GetValue rather than GetInt32, so recording the id cannot itself throw. I considered a per-row try/catch, but that would change how the loop stops. This approach only observes.

The counter lets me separate two cases. If fila is greater than lista.Count, the failure happened while converting row fila, and idFila belongs to that row. If the two are equal, the failure came from ExecuteReader or from dr.Read() itself. Naming the previous row's id would then be wrong, so I log only the count. The count line is always written when the catch runs, including 0 when nothing was read. The return value and the absence of a rethrow stay unchanged, so callers get the same lists they get today.

Take a table with ids 15, 16 and 17, where row 17 has a NULL cantidad. Today the log has one line, "Leer: " plus the message, and two rows come back. With the new lines the same message is followed by "Leer: fallo en la fila 3 (idinventario 17)" and "Leer: se devuelven 2 filas", and the list still has two rows. On an empty table nothing throws and nothing new is logged. A test could add a NULL row, capture the console output, and check that the id and the count appear.

@@ -62,6 +62,9 @@
         public List<Guardado> ReadData()
         {
             List<Guardado> lista = new List<Guardado>();
+            // Position and id of the row being read, kept for the error log.
+            int fila = 0;
+            string idFila = "-";
             try
             {
                 SQLiteDataReader dr;
@@ -71,6 +74,8 @@
                 dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
+                    fila++;
+                    idFila = dr.IsDBNull(0) ? "NULL" : Convert.ToString(dr.GetValue(0));
                     Guardado gdocumento = new Guardado();
                     // GetInt32 throws on a NULL column. The catch then returns the rows read so
                     // far, so a failure on the third row yields a list of two.
@@ -86,6 +91,12 @@
             catch (Exception e)
             {
                 Console.WriteLine("Leer: " + e.Message);
+                // More rows started than added means the failure was converting row fila.
+                if (fila > lista.Count)
+                {
+                    Console.WriteLine("Leer: fallo en la fila " + fila + " (idinventario " + idFila + ")");
+                }
+                Console.WriteLine("Leer: se devuelven " + lista.Count + " filas");
             }
             return lista;
         }
